The module search progress is misleading. The gateway search starts its first wait from whatever progress value an earlier run left behind. The ID scan jumps straight to a high percentage when the range does not start at 1. The scan then climbs to about 90 before the final wait drops the bar back to 86. The slave-bus search never passes a few percent, because it divides by 247 while probing only ten IDs.

Both searches should start at 0, only move forward and end at 100. A scan range of 0 to 0 should not crash the search.

Both search routines run inside m_BackgroundWorker and call m_BackgroundWorker.ReportProgress directly. Each phase works out its own percentage with its own arithmetic. Nothing ties the phases together, so the numbers they produce disagree with each other.

In GW_SearchProcess the reset branch steps ProgressPercentage up by one, ten times. A comment says plainly that the value is not reset first, so the ten reports run upward from whatever the field already holds. After an earlier search that ended at 95, the reset wait would report 96 to 105. The scan loop reports 10 + i * 80 / (_EndID ?? 0). That scales by the absolute ID, not by the position in the range. The final restore wait then sets ProgressPercentage = 85 and counts from 86 to 95.

With IDs 1 to 32 the scan reports 12 for i = 1, 50 for i = 16 and 90 for i = 32. The restore wait then reports 86, so the bar moves backward. With IDs 16 to 32 the very first scan report is 50, so half the bar is filled before any scanning is done. If _StartID and _EndID are both 0, the divisor is 0 and the worker throws a divide-by-zero while probing ID 0.

SLAVE_BUS_SearchProcess probes IDs 1 to 10 but reports i * 100 / 247. That gives 0 for the first IDs and 4 for the last, so the bar barely moves during the whole search. The divisor has nothing to do with the ten IDs that are actually probed.

I want one rule for both searches. Progress starts at 0 when the search begins, never moves backward, stays within 0 to 100 and reaches 100 when the search finishes. Each phase gets a fixed band of the bar. In the gateway search the reset wait takes 0 to 10, the scan takes 10 to 85 and the restore wait takes 85 to 95. A final report of 100 marks completion. The slave-bus search spreads its ten probes over 0 to 90 and then reports 100.

To enforce this I add a small helper, ReportSearchProgress. It clamps the requested value to at least the current ProgressPercentage and to the range 0 to 100, stores the result back in ProgressPercentage and reports it. ProgressPercentage must already be an int, because the existing code both increments it and passes it to ReportProgress. Routing every search report through one place is what guarantees the bar cannot go backward. Each phase then only needs to say where it is inside its own band.

I considered just fixing each formula in place. That would still leave three different inline progress schemes, and nothing would stop a future phase from undercutting an earlier one. The clamp protects against that. A progress bar also probably rejects values above 100, and the old reset loop could exceed 100 on a second run.

The two wait loops in the gateway search are nearly identical: ten steps of 1200 ms with a report each step. They differ only in where they start. I move them into WaitGatewayRestartWithProgress(fromPercent, toPercent). Step w reports fromPercent + (toPercent - fromPercent) * w / 10. For 85 to 95 that gives 86 through 95, exactly what the restore wait shows today. For 0 to 10 it gives 1 through 10, instead of counting on from a stale value. The wait still lasts about 12 seconds in both places. The SetRS485ModeAndTimeout, SetFlash and SetNetwork calls stay inline and in the same order, because their arguments differ and the gateway restart depends on that sequence.

For the scan I compute _FirstID from _StartID.Value at the same point where the loop used to read it. A null start therefore fails exactly where it failed before, and the documented precondition still holds. _IDCount is (_EndID ?? 0) - _FirstID + 1, kept at least 1, and the report becomes 10 + (i - _FirstID) * 75 / _IDCount. With IDs 1 to 32, i = 1 reports 10, i = 16 reports 10 + 1125 / 32 = 45 and i = 32 reports 10 + 2325 / 32 = 82. The restore wait then continues from 86, so there is no backward step. With IDs 16 to 32 the first report is 10 and the last is 10 + 16 * 75 / 17 = 80. A 0 to 0 range gives _IDCount 1 and reports 10 instead of throwing. If _EndID is null, the lifted comparison still skips the loop. The clamped count only keeps the formula defined in that case.

ProgressPercentage is set to 0 right after the range is read, before the reset check. That means a search that needs no reset also starts clean, and its first visible value is 10 from the scan. In the slave-bus search I replace the bare 10 with a local constant _LastSlaveID, so the loop bound and the progress divisor cannot drift apart again. That search also resets ProgressPercentage to 0 and reports (i - 1) * 100 / _LastSlaveID: 0 for ID 1, 40 for ID 5 and 90 for ID 10, then 100 after the loop.

Some things stay exactly as they are. Which IDs are probed, the 100 ms pause for a silent gateway ID, the order of m_SlaveInfoList and the e.Cancel paths when InitModbus_TCP fails are all unchanged. A cancelled gateway search returns before reaching 100, as it returned before reaching 95.

There is one visible difference after a successful gateway search: ProgressPercentage ends at 100 instead of 95. Any code that reads it afterwards probably only displays it, but that is worth checking in the worker's completion handler. Callers that run these routines from DoWork keep the same signatures. The firmware-update path is one of them, since it invokes both GW_SearchProcess and SLAVE_BUS_SearchProcess.

Several comments described the old arithmetic: the stale-start note, the 16 * 80 example, the 500 / 247 example and the "set to 85 first" note. They all have to be rewritten to match the new bands. I also add one sentence to the summary at the top, saying that each search starts at 0 and ends at 100.

A test should drive both searches with a stubbed worker that records every reported value. It should assert that the sequence never decreases, stays within 0 to 100 and ends at 100 on success. It should also assert that a second run starts from 0 again. For the gateway search it should cover a range that does not start at 1, such as 16 to 32, and check that the first scan report is 10. It should cover the 0 to 0 range without an exception, and check that the reset branch reports 1 through 10.

@@ -3,7 +3,8 @@
  * the toolbar enable rules, the settings panel title and the system start, stop and upload entry
  * points. GW_SearchProcess and SLAVE_BUS_SearchProcess run inside m_BackgroundWorker, reporting
  * progress through it and filling m_SlaveInfoList with the slave ID and module type of every slave
- * that answers. EnableAllControl reads the shared FmMain.currentOnlineMode,
+ * that answers. Each search resets its progress to 0 and only moves it forward, ending at 100.
+ * EnableAllControl reads the shared FmMain.currentOnlineMode,
  * FmMain.CurrentOnlineModuleName and CurSystemStatus to choose the toolbar buttons, then refreshes
  * the title through ModuleNameChange. SystemStart and SystemStop must update CurSystemStatus
  * before the button state is rebuilt, and Save sets m_CurrentProcessTag before it starts the
@@ -62,6 +63,8 @@
             // start ID must hold a value because the loop below reads it with .Value.
             var _StartID = _MSeriesBusChildList[0].CurrentGatewayModel.RS485MappingStartID[0];
             var _EndID = _MSeriesBusChildList[0].CurrentGatewayModel.RS485MappingEndID[0];
+            // Every search starts from 0, so a value left by an earlier run cannot hold the bar back.
+            ProgressPercentage = 0;
             //判斷設定內容是否為GW的預設
             if ((_MSeriesBusChildList[0].CurrentGatewayModel.RS485Mode[0] ?? 0) != 49152 ||
                 (_MSeriesBusChildList[0].CurrentGatewayModel.RS485Timeout[0] ?? 0) != 10)
@@ -75,16 +78,9 @@
                 m_MSeriesGWGeneral.SetNetwork(3);
 
                 //日後韌體做修改之後，Reset後馬上重連會出現顯示系統暫時性停止運行，所以暫時做等待時間方式
-                for (int w = 0; w < 10; w++)
-                {
-                    // ProgressPercentage is not reset before this loop, so the ten reports run
-                    // upward from whatever value it already holds, one point per step.
-                    ProgressPercentage = ProgressPercentage + 1;
-                    m_BackgroundWorker.ReportProgress(ProgressPercentage);
-                    // Ten steps of 1200 ms give about 12 seconds of waiting while progress is
-                    // still being reported.
-                    Thread.Sleep(1200);
-                }
+                // The reset wait fills the first 10 percent: ten steps of 1200 ms report 1 through
+                // 10 across about 12 seconds.
+                WaitGatewayRestartWithProgress(0, 10);
                 // The old context is dropped only on this branch, so the InitModbus_TCP call below
                 // builds a new connection after the gateway reset.
                 m_ModbusCtx.GenDisConnCtxByTCP();
@@ -102,12 +98,16 @@
             m_SlaveInfoList = new List<SlaveModuleInfo_Model>();
 
             // Both ends of the range are inclusive. If _EndID is null, the lifted comparison is
-            // false and no ID is scanned.
-            for (int i = _StartID.Value; i <= _EndID; i++)
-            {
-                // Integer arithmetic maps the scan onto roughly 10 to 90 percent. For example,
-                // with _EndID 32 and i 16: 16 * 80 = 1280, 1280 / 32 = 40, reported as 50.
-                m_BackgroundWorker.ReportProgress(10 + (i * 80 / (_EndID ?? 0)));
+            // false and no ID is scanned. _IDCount is the number of IDs in the range, kept at
+            // least 1 so the progress formula below never divides by zero.
+            int _FirstID = _StartID.Value;
+            int _IDCount = Math.Max(1, (_EndID ?? 0) - _FirstID + 1);
+            for (int i = _FirstID; i <= _EndID; i++)
+            {
+                // The scan fills 10 to 85 percent by position inside the range, whatever ID it
+                // starts from. For example, with IDs 1 to 32 and i 16: 15 * 75 = 1125,
+                // 1125 / 32 = 35, reported as 45; the last ID reports 82.
+                ReportSearchProgress(10 + (i - _FirstID) * 75 / _IDCount);
                 if (!m_MSeriesGWGeneral.GetSlaveIDAlive((byte)i, 0))
                 {
                     // An ID that does not answer costs a 100 ms pause and is left out of the list.
@@ -140,15 +140,10 @@
             m_MSeriesGWGeneral.SetNetwork(3);
 
             //日後韌體做修改之後，Reset後馬上重連會出現顯示系統暫時性停止運行，所以暫時做等待時間方式
-            ProgressPercentage = 85;
-            // Progress is set to 85 first, so the ten steps report 86 through 95 across roughly 12
-            // seconds.
-            for (int w = 0; w < 10; w++)
-            {
-                ProgressPercentage = ProgressPercentage + 1;
-                m_BackgroundWorker.ReportProgress(ProgressPercentage);
-                Thread.Sleep(1200);
-            }
+            // The restore wait fills 85 to 95 percent: ten steps report 86 through 95 across
+            // roughly 12 seconds, and the finished search reports 100.
+            WaitGatewayRestartWithProgress(85, 95);
+            ReportSearchProgress(100);
         }
 
         /// <summary>
@@ -159,19 +154,48 @@
             //清除子模組資訊取列
             m_SlaveInfoList = new List<SlaveModuleInfo_Model>();
 
-            // Only slave IDs 1 to 10 are probed on the bus. Unlike the gateway search, an ID that
-            // does not answer is skipped with no pause.
-            for (int i = 1; i <= 10; i++)
-            {
-                // The divisor makes the progress small. For example, i = 5 gives 500 / 247 = 2,
-                // and i = 10 gives 1000 / 247 = 4.
-                m_BackgroundWorker.ReportProgress(i * 100 / 247);
+            // Only slave IDs 1 to _LastSlaveID are probed on the bus. Unlike the gateway search,
+            // an ID that does not answer is skipped with no pause.
+            const int _LastSlaveID = 10;
+            ProgressPercentage = 0;
+            for (int i = 1; i <= _LastSlaveID; i++)
+            {
+                // Progress follows the probed IDs: i = 1 reports 0, i = 5 reports 40 and
+                // i = 10 reports 90, and the finished search reports 100.
+                ReportSearchProgress((i - 1) * 100 / _LastSlaveID);
                 if (!m_MSeriesMSGeneral.GetSlaveIDAlive((byte)i, 0)) continue;
                 // This call passes 3 as its last argument where the gateway search passes 0; an
                 // ID whose type read gives no value is left out of the list.
                 ushort? _ModuleType = m_MSeriesMSGeneral.GetModuleType((byte)i, 3);
                 if (!_ModuleType.HasValue) continue;
                 m_SlaveInfoList.Add(new SlaveModuleInfo_Model() { SlaveID = (byte)i, Type = _ModuleType.Value });
+            }
+            ReportSearchProgress(100);
+        }
+
+        /// <summary>
+        /// 回報搜尋進度
+        /// </summary>
+        private void ReportSearchProgress(int percent)
+        {
+            // The value never drops below ProgressPercentage, so a later phase cannot move the
+            // bar backward, and it is kept within 0 to 100 for the progress display.
+            int _Percent = Math.Min(100, Math.Max(0, Math.Max(percent, ProgressPercentage)));
+            ProgressPercentage = _Percent;
+            m_BackgroundWorker.ReportProgress(_Percent);
+        }
+
+        /// <summary>
+        /// 等待GW重新啟動並回報進度
+        /// </summary>
+        private void WaitGatewayRestartWithProgress(int fromPercent, int toPercent)
+        {
+            // Ten steps of 1200 ms give about 12 seconds of waiting. Each step reports its share
+            // of the band, so 0 to 10 reports 1 through 10 and 85 to 95 reports 86 through 95.
+            for (int w = 1; w <= 10; w++)
+            {
+                ReportSearchProgress(fromPercent + (toPercent - fromPercent) * w / 10);
+                Thread.Sleep(1200);
             }
         }
 
